Distance signboards disappear too early at the left side of the screen. A board is removed the moment its centre reaches the left edge, so its right half is still in view when it blinks out instead of sliding off. Boards should stay until nothing of them is left on screen, including when the distance is long enough for the lettering to run past the plate. Boards must still be cleaned up once they are fully out of view, and existing callers should keep working without changes to how they add or scroll boards.

The removal rule in updateBoard looks at one number only, the board's own localPosition.x. After moving the board left by speed, it destroys the board when pos.x <= -m_cornerX. The field's comment says m_cornerX holds the half-width of the screen, so -m_cornerX is the visible left edge, and the rule amounts to "the board's origin has reached the edge".

That would be right for a point, but a board is wide. BOARD_SIZE gives the plate a width of 200, and the plate is probably drawn centred on the board's origin, so it reaches 100 to either side. When the origin touches the edge, the left half has gone and the right half, with the unit and perhaps some digits, is still on screen. Destroying it there is what makes it blink out.

With CornerX at 640 and a board showing 1000, the present rule fires at x = -640. At that point the plate still extends to -540, so 100 units of it are in view. What I want is for the right-hand end to be the thing that crosses the edge: the board should survive -640 and go at -740, where its end is exactly on the edge and nothing is left to see.

The smallest remedy is to subtract half the plate width in the comparison. That covers the usual distances, but the plate is not always the widest part. The unit sprite sits at half the width of the digit row, 56 for the four digits of 1000, and reaches another 16 because UNIT_SIZE is 32 wide. For 1000 that ends at 72, well inside the plate. Six digits put the unit at 84 and its end at 100, level with the plate. Seven digits put it at 98 and its end at 114, which sticks out. The callers pass a line count times 1000, so seven digits need a count of 1000; that is probably rare, but a fixed 100 would clip the unit there for no good reason.

So I want each board to carry its own reach to the right. appBoard already works out where the unit goes, and that is the natural moment to take the larger of the plate's end and the unit's end. The last digit never matters, since the unit always lies further right. I keep the result next to the GameObject in a small private class, ScrollBoard, and m_boardList holds those instead of bare objects. A second list running parallel to the first would have to be trimmed in step inside RemoveAll, which is easy to get wrong. Measuring the children's transforms on every call would repeat work for a value that never changes after the board is built.

The other tempting route is to leave this class alone and have callers set a larger CornerX. That would make the value stop meaning the half-width of the screen, would push knowledge of the plate size into every caller, and would also be at odds with the same constant being passed to appBoard as the spawn position. The board's width belongs with the code that builds the board.

All of this assumes the sprites are centred on their positions. I infer that from the layout: the unit is lowered by 4, which is exactly half the difference between the 40 height in NUM_SIZE and the 32 height in UNIT_SIZE, so the bottoms line up only if both are centred. It is still worth checking against createObjectSprite. Units are no concern, because the comparison stays in the parent's local space, where the position and m_cornerX already live.

The edge cases stay simple. I keep the inclusive comparison, since a board whose end is exactly on the edge shows nothing. If CornerX has never been set, boards still go too early, but now when their right-hand end reaches 0, not their origin, so the comment on m_cornerX has to say that. The opening description and the notes in updateBoard also describe the old rule and need to match the new one.

For callers the signatures of appBoard, updateBoard and CornerX are the same, and a board still appears at the x it is given. The one thing they notice is that a board lives a little longer, by its reach divided by the speed per call, so the list may briefly hold one more entry. Removal still happens in the same pass as scrolling, so nothing accumulates.

A test should pin both sides of the boundary. With CornerX 640, a board added at 640 with distance 1000 and moved by 1280 sits at -640 and must still exist; a further 100 takes it to -740 and it must go. With distance 1000000 the board must survive -740 and go at -754. Destroy takes effect at the end of the frame, so the check for absence has to wait until the next one.

@@ -1,8 +1,8 @@
 /*
- * Spawns distance signboards on a shared parent and scrolls them left, destroying each one once it
- * passes the left edge. setParent must be called before appBoard, and CornerX must be set before
- * updateBoard. Each board is a plate, one sprite per decimal digit of the distance, and a unit
- * sprite after the digits.
+ * Spawns distance signboards on a shared parent and scrolls them left, destroying each one once its
+ * right-hand end has passed the left edge. setParent must be called before appBoard, and CornerX
+ * must be set before updateBoard. Each board is a plate, one sprite per decimal digit of the
+ * distance, and a unit sprite after the digits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +18,25 @@
 	private Vector3 UNIT_SIZE = new Vector3(32.0f, 32.0f, 1.0f);
 	#endregion
 
+	/// <summary>
+	/// One scrolling board, kept together with its reach to the right so that updateBoard can tell
+	/// when the whole board is off the screen.
+	/// </summary>
+	private class ScrollBoard {
+		public GameObject m_object;		// 看板本体
+		public float m_rightEdge;		// 看板の中心から右端までの距離
+
+		public ScrollBoard(GameObject boardObject, float rightEdge) {
+			m_object = boardObject;
+			m_rightEdge = rightEdge;
+		}
+	}
+
 	private GameObject m_parentObject;									// 看板を置く親
-	private List<GameObject> m_boardList = new List<GameObject>();		// 流れている看板
+	private List<ScrollBoard> m_boardList = new List<ScrollBoard>();	// 流れている看板
 	/// <summary>
 	/// Holds the half-width of the screen. It stays 0 until CornerX is set, and at 0 boards would
-	/// be removed as soon as they reach x = 0.
+	/// be removed as soon as their right-hand end reaches x = 0.
 	/// </summary>
 	private float m_cornerX;											// 画面外（左端）の位置
 
@@ -31,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// Boards are added to m_boardList so that updateBoard can scroll them and remove them later.
+	/// Boards are added to m_boardList, each with its reach to the right, so that updateBoard can
+	/// scroll them and remove them once they are fully off the screen.
 	/// </summary>
 	public void appBoard(float x, int distance) {
 		GameObject boardObject = new GameObject("Board");
@@ -65,25 +80,37 @@
 		unitObject.transform.parent = boardObject.transform;
 		// The unit is placed one digit width after the last digit. In the 1000 example it sits at
 		// x = 56, lowered by 4.
-		unitObject.transform.localPosition = new Vector3(startX + (numStr.Length * NUM_WIDTH), -4.0f, 0.0f);
+		float unitX = startX + (numStr.Length * NUM_WIDTH);
+		unitObject.transform.localPosition = new Vector3(unitX, -4.0f, 0.0f);
 		unitObject.transform.localScale = UNIT_SIZE;
 
-		m_boardList.Add(boardObject);
+		m_boardList.Add(new ScrollBoard(boardObject, calcRightEdge(unitX)));
 	}
 
-	//	スクロール、左端を過ぎたら削除
+	/// <summary>
+	/// Returns how far a board reaches to the right of its centre, given the x of its unit sprite.
+	/// </summary>
+	private float calcRightEdge(float unitX) {
+		// Sprites are centred on their position, so each one reaches half its width beyond it.
+		float plateRight = BOARD_SIZE.x / 2.0f;
+		float unitRight = unitX + (UNIT_SIZE.x / 2.0f);
+		// Up to six digits the unit ends within the plate. From seven digits on it sticks out.
+		return Mathf.Max(plateRight, unitRight);
+	}
+
+	//	スクロール、右端まで画面外に出たら削除
 	public void updateBoard(float speed) {
-		// Each board moves by speed on every call, not by elapsed time. Boards at or beyond
-		// -m_cornerX are destroyed and dropped from the list in the same pass.
-		m_boardList.RemoveAll((GameObject boardObject) => {
-			Vector3 pos = boardObject.transform.localPosition;
+		// Each board moves by speed on every call, not by elapsed time. Boards whose right-hand end
+		// is at or beyond -m_cornerX are destroyed and dropped from the list in the same pass.
+		m_boardList.RemoveAll((ScrollBoard board) => {
+			Vector3 pos = board.m_object.transform.localPosition;
 			pos.x -= speed;
-			boardObject.transform.localPosition = pos;
+			board.m_object.transform.localPosition = pos;
 
-			// The comparison uses the negated CornerX, so a CornerX of 640 removes boards at x <=
-			// -640.
-			if (pos.x <= -m_cornerX) {
-				Destroy(boardObject);
+			// The comparison uses the negated CornerX, so with a CornerX of 640 a board that
+			// reaches 100 to the right is removed at x <= -740.
+			if (pos.x + board.m_rightEdge <= -m_cornerX) {
+				Destroy(board.m_object);
 				return true;
 			}
 			return false;
